The battle master repository writes the same small piece of logic out several times. The rule that a map tagged for all uses belongs in both map lists is spelled out twice. The anti-unit rate for a pair is found by walking the nested table again after its presence has already been checked. Two single-row lookups carry identical hand-written loops just to take the first result. Please state each rule once, so that a later change to it cannot reach one place and miss another. Results, ordering, fallbacks and public signatures must all stay as they are.

Nothing here is wrong in its results. The weakness is that several rules exist in more than one copy, or are expressed through repeated steps that have to agree with each other. I want each rule to have one home, and I want a caller of this class to be unable to tell that anything has moved.

The map lists are the clearest case. GetCampaignMaps and GetAsyncBattleMaps filter battleMaps with the same predicate, differing only in whether the second half compares against campaign_only or async_battle_only. The part about MapUseTargetType.all is a shared rule, and today someone who adjusts it has to remember both methods. I move the filter into a private method, MapsUsableFor, that takes the specific target, and each public method passes its own. The result is still an array built on every call, so a caller that changes the contents of one list does not disturb the next one.

With three maps in order, tagged all, campaign_only and async_battle_only, GetCampaignMaps gives the first and second today, and GetAsyncBattleMaps gives the first and third. Under the shared filter the campaign call compares each tag with all or campaign_only and gives the first and second again, and the other call gives the first and third. Where keeps the source order in both versions. The existing remark about maps tagged all names GetAsyncBattleMaps from inside the campaign method, so it belongs with the shared filter now and needs rewording to suit.

The anti-unit table has a different sort of repetition. AntiUnitRate asks IsAntiUnit whether a pair exists, which checks the outer dictionary, indexes it and checks the inner one, and then AntiUnitRate indexes both levels again to fetch the value. For a pair that is present that makes five dictionary operations for one number. The cost probably does not matter much, but the shape does: the check and the fetch are two separate walks that must stay in step, or the indexer throws.

A single private lookup that reports success and hands back the rate removes that split. IsAntiUnit returns the success flag, and AntiUnitRate uses the rate on success and 1 otherwise. Take a table holding only attacker A against defender B at 1.5. Asking for A and B gives true and 1.5 before and after. Asking for A and C gives false and 1, because the inner lookup fails. Asking for B and A gives false and 1, because the outer lookup fails and the && stops before the inner dictionary is touched.

The trap is the value left in the out parameter on a miss. It is 0, and multiplying damage by 0 would be a bad surprise, so AntiUnitRate must choose 1 from the returned flag and never from the number itself. That also keeps a stored rate of exactly 0 distinct from a missing pair: today such a row gives 0 and counts as an anti-unit pair, and it still does. I leave a short comment on the lookup saying this, since it is the one thing a future caller could get wrong.

The loop that fills the table has the same habit of finding the attacker's inner dictionary twice, once to see whether it exists and once to write into it. Holding the inner dictionary in a local after TryGetValue makes the step read as find or create, then store. The store stays an indexer assignment, so the comment about repeated pairs remains true: two rows for A against B at 1.2 and then 1.5 leave 1.5 in the table, with no exception.

GetBattleLogMaster and GetBattleNPCMaster each open a foreach whose body returns at once, followed by return null. That is FirstOrDefault written by hand, and the two copies are identical apart from the type. Both methods already return null for no rows, so both types are reference types and the default is null as well. FirstOrDefault also takes only the first element and disposes the enumerator, just as leaving the foreach does, so if LoadAll reads rows lazily it should read no further than it does now. The where strings are untouched.

I considered one generic helper for those two lookups, taking a loader and a filter, but it would only wrap a call that the standard library already makes short. I also considered flattening the nested dictionary into one keyed by a pair. That would need a key type of its own, and it gains little once a single method does the reading, so the table keeps its shape.

The program constructs this class with just a connection, and that keeps working because the constructor's signature does not change. A test should pin both map lists with one map of each tag, including order; the rate and the flag for a present pair, a known attacker with an unknown defender, and an unknown attacker; a stored rate of 0; a repeated pair keeping its last rate; and both single-row lookups with no match, one match and several matches.

@@ -28,26 +28,33 @@
 		this.conn = conn;
 		foreach (var unit in antiUnits)
 		{
-			if (!antiUnitRates.ContainsKey(unit.AttackSide))
+			Dictionary<BattleObjectType, double> rates;
+			if (!antiUnitRates.TryGetValue(unit.AttackSide, out rates))
 			{
-				antiUnitRates.Add(unit.AttackSide, new Dictionary<BattleObjectType, double>());
+				rates = new Dictionary<BattleObjectType, double>();
+				antiUnitRates.Add(unit.AttackSide, rates);
 			}
 			// Uses indexer assignment rather than Add, so a repeated attacker/defender pair keeps
 			// the rate of the last row instead of throwing.
-			antiUnitRates[unit.AttackSide][unit.DefenseSide] = Permillion.ToRate(unit.attack_rate);
+			rates[unit.DefenseSide] = Permillion.ToRate(unit.attack_rate);
 		}
 	}
 
 	public IList<BattleMapMaster> GetCampaignMaps()
 	{
-		// Maps tagged all appear both here and in GetAsyncBattleMaps, and a new array is built on
-		// each call.
-		return battleMaps.Where(t => t.use_target == MapUseTargetType.all || t.use_target == MapUseTargetType.campaign_only).ToArray();
+		return MapsUsableFor(MapUseTargetType.campaign_only);
 	}
 
 	public IList<BattleMapMaster> GetAsyncBattleMaps()
 	{
-		return battleMaps.Where(t => t.use_target == MapUseTargetType.all || t.use_target == MapUseTargetType.async_battle_only).ToArray();
+		return MapsUsableFor(MapUseTargetType.async_battle_only);
+	}
+
+	private BattleMapMaster[] MapsUsableFor(MapUseTargetType target)
+	{
+		// Maps tagged all are included whatever the target, and a new array is built on each
+		// call.
+		return battleMaps.Where(t => t.use_target == MapUseTargetType.all || t.use_target == target).ToArray();
 	}
 
 	public BattleMapMaster GetMap(int id)
@@ -67,12 +74,23 @@
 	{
 		// A pair with no row gives 1, so the result can always be multiplied in; e.g. a stored
 		// rate of 1.5 for the pair returns 1.5.
-		return IsAntiUnit(attackSide, defenseSide) ? antiUnitRates[attackSide][defenseSide] : 1;
+		double rate;
+		return TryGetAntiUnitRate(attackSide, defenseSide, out rate) ? rate : 1;
 	}
 
 	public bool IsAntiUnit(BattleObjectType attackSide, BattleObjectType defenseSide)
 	{
-		return antiUnitRates.ContainsKey(attackSide) && antiUnitRates[attackSide].ContainsKey(defenseSide);
+		double rate;
+		return TryGetAntiUnitRate(attackSide, defenseSide, out rate);
+	}
+
+	private bool TryGetAntiUnitRate(BattleObjectType attackSide, BattleObjectType defenseSide, out double rate)
+	{
+		// On a miss rate is left at 0, which is not a neutral rate, so callers must go by the
+		// returned flag.
+		rate = 0;
+		Dictionary<BattleObjectType, double> rates;
+		return antiUnitRates.TryGetValue(attackSide, out rates) && rates.TryGetValue(defenseSide, out rate);
 	}
 
 	public BattleLogMaster GetBattleLogMaster(string ui_key)
@@ -80,13 +98,8 @@
 		// Single quotes in the key are doubled so it stays one SQL string literal, and a null key
 		// is treated as empty.
 		string where = string.Format("ui_key = '{0}'", (ui_key ?? string.Empty).Replace("'", "''"));
-		var battleMasterList = BattleLogMaster.LoadAll(conn, where);
 		// Returns on the first row read, or null when no row matches.
-		foreach (var battle in battleMasterList)
-		{
-			return battle;
-		}
-		return null;
+		return BattleLogMaster.LoadAll(conn, where).FirstOrDefault();
 	}
 
 	public IEnumerable<BattleNPCMaster> GetBattleNPCMastersByCampaignCategoryId(int campaignCategoryId)
@@ -99,11 +112,6 @@
 	{
 		string where = string.Format("battle_npc_id = {0}", battleNPCMasterId);
 
-		var battleNPCMasterList = BattleNPCMaster.LoadAll(conn, where);
-		foreach (var battleNPCMaster in battleNPCMasterList)
-		{
-			return battleNPCMaster;
-		}
-		return null;
+		return BattleNPCMaster.LoadAll(conn, where).FirstOrDefault();
 	}
 }
